Nominal vernier leveling in the low band absolute power calibration can accept a point whose power never reached the target. The loop gives up after 20 corrections without saying so, and keeps a DAC value it never measured. It also assumes one fixed DAC sensitivity, so a more sensitive unit can swing around the target forever.

Leveling should adapt to the unit's real response. It should fail and log any point not within 10 mdB, and keep the best measured DAC value. Passing rows should also show the achieved power and correction count. Repeated frequencies should carry the leveled DAC value too.

The leveling loop in FillRefPathNomVPowerArray takes a power reading, compares it with mMeasuredMIDVPowerAnalog[i], and leaves as soon as the two differ by less than 0.01 dB. Otherwise it shifts the reference DAC by the error times 900 counts per dB and tries again, up to 20 corrections. Whatever value lastRefDac holds at the end goes into mAlcRefDacMIDVAnalogArray[i], and nothing records which of the two exits was taken.

That gives three separate problems. A point that runs out of tries looks exactly like one that levels, provided its DAC value falls inside the bounds check that follows. The stored value is the result of the twentieth correction, which the loop applies but never measures. And the row printed for a good point shows mMeasuredMIDVPowerAnalog[i], which in this loop is the target rather than the reading, so the log hides the miss as well.

The fixed slope is what makes the first problem likely on some hardware. If a unit really needs s counts per dB, one correction leaves a residual of the error times (1 - 900/s). At 900 it lands at once, and with a larger s it creeps in. At 450 the residual is the same size with the opposite sign, so the loop bounces forever, and below 450 it moves away.

Take a target of 2.000 dBm, a start value of 30000 and a response of 450 counts per dB, with a first reading of 2.200 dBm. The present loop lowers the DAC by 180 to 29820, which reads 1.800 dBm, then raises it by 180 back to 30000. After 20 corrections it is at 30000 again, 0.2 dB high, and it stores that value. If 30000 is within the limits, the row reports 2.000 dBm.

With the slope taken from the unit, the same case starts identically: 30000 reads 2.200 and 29820 reads 1.800. A change of -180 counts has produced -0.4 dB, which is 450 counts per dB, so the next correction is +90. At 29910 the reading is 2.000 dBm and the point settles after two corrections and three readings. For a unit that does respond at 900, a reading of 2.020 still lowers the DAC by 18 counts, just as it does today.

Simply raising the number of tries does not help, because an oscillation with constant amplitude never ends. Lowering the fixed slope would cure the sensitive units and slow all the others down. Halving the step on each sign change would also damp the swing, but two consecutive readings already contain the sensitivity, so I prefer to use them directly. I keep 900 as the first guess, since the first correction has nothing better to go on.

An estimate from two noisy readings needs guarding. I ignore it when the power moves by less than the 0.01 dB tolerance, because a tiny divisor gives a wild slope. I also ignore it outside 225 to 3600 counts per dB, a quarter to four times the usual figure. That rejects a negative slope, and a zero one when the DAC is clipped and does not move. In those cases the previous slope stays in force. Using the tolerance as the threshold matters: with a response of 450, a 0.01 dB error produces a 0.02 dB change, so even the smallest swing still teaches the loop something.

The second case worth walking through is a power that ignores the DAC, say a constant 2.500 dBm against a 2.000 dBm target. Today each pass subtracts 450 counts, so a start value of 30000 ends at 21000 and is accepted if that lies within limits. With the new behaviour the slope stays at 900 and the walk is the same, but 21000 is measured too. No reading is better than the first, so 30000 is put back and kept, and the point fails.

That is why I keep the closest measured value instead of the last one. For a settled point they are the same, because every earlier reading is at least 0.01 dB off. For an unsettled one the closest value is the most useful thing to record, and it is always paired with a real reading. I apply it again before returning, with the short 10 ms wait, so that any later check of the unleveled state refers to the value being stored.

The limit of 20 corrections stays, but the loop now measures after the last one, so the worst case is 21 readings instead of 20. The settling pauses are unchanged: 10 ms before each reading and another 100 ms below 5 MHz. That boundary is now needed in two methods, so it gets a name instead of being typed twice. I leave the start value, the latch write and the unleveled check ahead of the loop alone.

Reporting goes into its own branch after the existing bounds check. A point that is out of bounds therefore keeps its current message, even if it also fails to settle. A point inside the bounds that misses the tolerance now sets Status to Fail, clears mPassStatus and pass, and logs the reading, target, DAC value and correction count. This is a deliberate change in outcome: some units that pass today will fail, and the log says why. For good points I append the achieved power and the count at the end of the row, so the columns already there keep their positions.

Repeated frequencies need one more assignment. The branch copies the nominal power from index i - 1, yet leaves the DAC entry at its starting value, so two entries for one frequency can disagree. Once the leveled value is trustworthy it makes sense to copy it as well. Other code probably reads this array by index when the results are stored, which makes agreement between the duplicates worthwhile.

I put the loop in a private method that returns whether it settled and hands back the DAC value, the reading and the count through out parameters. The slope estimate is a small static helper, since it is pure arithmetic and holds the rules most likely to need tuning. Nothing public changes its signature, and the enumeration entry UwaveLowBandAbsolutePower = 421 elsewhere in the program is not affected.

A test with a simulated sensor should pin down the 450 counts per dB case settling at 29910 after two corrections, and the 900 case making the same single 18 count move as now. It should also use a stuck reading to check that the point fails after 20 corrections, that the DAC returns to its best measured value, and that 21 readings are taken. A last case with two equal neighbouring frequencies should find the same DAC value at both indexes.

@@ -28,6 +28,32 @@
         /// </summary>
         public const double MAXLOWBANDCALFREQMHZ = 50d;
 
+        /// <summary>
+        /// Below this frequency (MHz) the level is less stable and needs extra settling time
+        /// </summary>
+        private const double LOWSTABILITYFREQMHZ = 5d;
+
+        /// <summary>
+        /// The nominal power is reached when the error (dB) is smaller than this, 10 mdB
+        /// </summary>
+        private const double REFPWRTOLERANCEDB = 0.01;
+
+        /// <summary>
+        /// Highest number of reference DAC corrections made at one frequency
+        /// </summary>
+        private const int MAXREFDACCORRECTIONS = 20;
+
+        /// <summary>
+        /// Reference DAC counts per dB assumed until the response of the unit has been measured
+        /// </summary>
+        private const double NOMINALDACSTEPPERDB = 900d;
+
+        /// <summary>
+        /// Range of measured DAC counts per dB that is believed, 1/4 to 4 times the nominal value
+        /// </summary>
+        private const double MINDACSTEPPERDB = NOMINALDACSTEPPERDB / 4;
+        private const double MAXDACSTEPPERDB = NOMINALDACSTEPPERDB * 4;
+
         #region Methods
         #region Construction
         /// <summary>
@@ -76,6 +102,7 @@
         /// Populate the mMeasuredMIDVPowerAnalog and mAlcRefDacMIDVAnalogArray arrays
         /// Force the ALC to by-pass the INPUT attenuator and establish the nominal power a
         /// the input to the ALC for each RfChain frequency
+        /// A frequency fails if its power cannot be brought within REFPWRTOLERANCEDB of nominal
         /// </summary>
         public override bool FillRefPathNomVPowerArray(int attenValue)
         {
@@ -84,15 +111,12 @@
             double refPathDac = 0;
             double refPwrDacLowerSpecLimit = 0;
             double refPwrDacUpperSpecLimit = 0;
-            // About 900 DAC counts per dB. For example, a reading 0.02 dB high lowers the DAC by
-            // 18 counts.
-            double dacStepPerDb = 900;
             string attenStatus = "Bypass";
             string rowString = "";
             bool pass = true;
 
             double measPwr;
-            double refPwrTolerance = 0.01; // 10 mdB
+            bool refPwrSettled;
 
             this.mPowerSensor.TriggerMode = "FreeRun";
             // The level is offset by the attenuator setting, so the power after the attenuator
@@ -106,7 +130,7 @@
             rowString = "\nIdx\tFreq(MHz)\tRef Dac\tPower At Nom Vernier";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, rowString);
             double refPathDacRounded;
-            int rollOverCountAtThisBand;
+            int refDacCorrections;
 
             //Add Graph
             IXYGraphProperties graphProps;
@@ -119,12 +143,12 @@
             {
                 // mRfChainIndexArray holds kHz, so dividing by 1000 gives MHz.
                 localFrequencyMHz = mRfChainIndexArray[i] / 1000.0;
-                rollOverCountAtThisBand = 0;
-                // Repeated frequencies reuse the previous result without measuring.
-                // mAlcRefDacMIDVAnalogArray is left as it was for that index.
+                // Repeated frequencies reuse the previous power and reference DAC value without
+                // measuring.
                 if (localFrequencyMHz == prevLocalFrequencyMHz)
                 {
                     mMeasuredMIDVPowerAnalog[i] = mMeasuredMIDVPowerAnalog[i - 1];
+                    mAlcRefDacMIDVAnalogArray[i] = mAlcRefDacMIDVAnalogArray[i - 1];
                 }
                 else if (localFrequencyMHz <= MAXLOWBANDCALFREQMHZ && localFrequencyMHz >= MINRFCALFREQMHZ)
                 {
@@ -133,7 +157,7 @@
                         this.mDut.Frequency_MHz = localFrequencyMHz;
                         this.mPowerSensor.Frequency_MHz = localFrequencyMHz;
 
-                        if (localFrequencyMHz < 5.0)//for low stability
+                        if (localFrequencyMHz < LOWSTABILITYFREQMHZ)//for low stability
                         {
                             // Below 5 MHz the ALC speed-up is turned off and extra settling time
                             // is added in the loop, because the level there is less stable.
@@ -149,7 +173,7 @@
 
                         MxgUtilities.attenControl(this.mDut, attenValue);
 
-                        double lastRefDac = this.mAlcRefDacMIDVAnalogArray[i];
+                        double nomRefDac;
                         mAlcRefDacSettingObj.ApplySetting(this.mAlcRefDacMIDVAnalogArray[i]);
                         MiscUtils.sleep(10);
 
@@ -160,27 +184,12 @@
                             throw new Exception("Dut unleveled at NomVernier .....FAIL");
                         }
 
-                        //get the measured power
-                        do
-                        {  //for nominal vernier
-                            if (localFrequencyMHz < 5.0)//for low stability
-                                MiscUtils.sleep(100);
-
-                            MiscUtils.sleep(10);
-                            measPwr = MiscUtils.pround(mPMMeasObj.MakeMeas(localFrequencyMHz), -3);
-                            // The loop stops once the power is within 10 mdB, or after 20
-                            // corrections. Running out of tries is not flagged by itself, only
-                            // through the limit check that follows.
-                            if (Math.Abs(measPwr - mMeasuredMIDVPowerAnalog[i]) < refPwrTolerance)
-                                break;
-                            lastRefDac = MiscUtils.clip(lastRefDac - (measPwr - mMeasuredMIDVPowerAnalog[i]) * dacStepPerDb, 0, mAlcRefDacSettingObj.SettingUpperLimit);
-                            mAlcRefDacSettingObj.ApplySetting(lastRefDac);
-                            rollOverCountAtThisBand++;//comtrols how many attempts are made to hit target
-
-                        } while (rollOverCountAtThisBand < 20);
+                        //level to the nominal vernier power
+                        refPwrSettled = LevelRefDacToNominal(localFrequencyMHz, mMeasuredMIDVPowerAnalog[i],
+                            mAlcRefDacMIDVAnalogArray[i], out nomRefDac, out measPwr, out refDacCorrections);
 
                         //Keep track of ref dac to attain nom at this cal point
-                        mAlcRefDacMIDVAnalogArray[i] = lastRefDac;
+                        mAlcRefDacMIDVAnalogArray[i] = nomRefDac;
 
 
                         //Check limits
@@ -196,11 +205,20 @@
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, attenStatus + "Power at nom Vernier is " + mMeasuredMIDVPowerAnalog[i] + " dBm,  Ref Dac: " + mAlcRefDacMIDVAnalogArray[i] + "at " + localFrequencyMHz + " MHz is out of bounds --> FAIL\n");
 
                         }
+                        else if (!refPwrSettled)
+                        {
+                            this.Status = PrimaryOutcome.Fail;
+                            this.mPassStatus = false;
+                            pass = false;
+                            rowString = "Power at nom Vernier did not settle at " + localFrequencyMHz + " MHz: measured " + measPwr.ToString("F3") + " dBm, target " + mMeasuredMIDVPowerAnalog[i].ToString("F3") + " dBm, Ref Dac: " + mAlcRefDacMIDVAnalogArray[i] + " after " + refDacCorrections + " corrections --> FAIL\n";
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, rowString);
+                        }
                         else
                         {   //build a standard cal formatted row for the UI
 
                             localFrequencyMHz = mRfChainIndexArray[i] / 1000.0;
                             rowString = i.ToString() + "\t" + localFrequencyMHz.ToString("F2") + " MHz\t" + mAlcRefDacMIDVAnalogArray[i].ToString() + "\t\t" + mMeasuredMIDVPowerAnalog[i].ToString("F3") + " dBm\t" + "LL: " + refPwrDacLowerSpecLimit.ToString("F3") + "\t" + "UL: " + refPwrDacUpperSpecLimit.ToString("F3");
+                            rowString += "\t" + "Meas: " + measPwr.ToString("F3") + " dBm\t" + "Corrections: " + refDacCorrections.ToString();
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, rowString);
                             pass = true;
                         }
@@ -229,6 +247,89 @@
             // This returns mPassStatus, not the local pass, which only controls how the point is
             // plotted.
             return (this.mPassStatus);
+        }
+
+        /// <summary>
+        /// Adjusts the ALC reference DAC until the measured power is within REFPWRTOLERANCEDB of
+        /// the target, or MAXREFDACCORRECTIONS corrections have been made
+        /// </summary>
+        /// <param name="frequencyMHz">Frequency being calibrated</param>
+        /// <param name="targetPwrDbm">Nominal power to reach</param>
+        /// <param name="startRefDac">DAC value that is already applied on entry</param>
+        /// <param name="refDac">DAC value that measured closest to the target, applied on return</param>
+        /// <param name="measPwrDbm">Power measured at refDac</param>
+        /// <param name="corrections">Number of corrections made</param>
+        /// <returns>True if the power settled within the tolerance</returns>
+        private bool LevelRefDacToNominal(double frequencyMHz, double targetPwrDbm, double startRefDac, out double refDac, out double measPwrDbm, out int corrections)
+        {
+            double dacStepPerDb = NOMINALDACSTEPPERDB;
+            double currentDac = startRefDac;
+            double currentPwr = 0;
+            double prevDac = startRefDac;
+            double prevPwr = 0;
+            double pwrError = 0;
+
+            refDac = startRefDac;
+            measPwrDbm = 0;
+            corrections = 0;
+
+            while (true)
+            {
+                if (frequencyMHz < LOWSTABILITYFREQMHZ)//for low stability
+                    MiscUtils.sleep(100);
+
+                MiscUtils.sleep(10);
+                currentPwr = MiscUtils.pround(mPMMeasObj.MakeMeas(frequencyMHz), -3);
+                pwrError = currentPwr - targetPwrDbm;
+
+                //Remember the setting that came closest to the target
+                if (corrections == 0 || Math.Abs(pwrError) < Math.Abs(measPwrDbm - targetPwrDbm))
+                {
+                    refDac = currentDac;
+                    measPwrDbm = currentPwr;
+                }
+
+                if (Math.Abs(pwrError) < REFPWRTOLERANCEDB)
+                    return true;
+
+                if (corrections >= MAXREFDACCORRECTIONS)
+                    break;
+
+                //The previous correction shows how strongly this unit responds to the DAC
+                if (corrections > 0)
+                    dacStepPerDb = UpdateDacStepPerDb(dacStepPerDb, currentDac - prevDac, currentPwr - prevPwr);
+
+                prevDac = currentDac;
+                prevPwr = currentPwr;
+                currentDac = MiscUtils.clip(currentDac - pwrError * dacStepPerDb, 0, mAlcRefDacSettingObj.SettingUpperLimit);
+                mAlcRefDacSettingObj.ApplySetting(currentDac);
+                corrections++;
+            }
+
+            //Not settled: go back to the best setting so the hardware matches the returned value
+            mAlcRefDacSettingObj.ApplySetting(refDac);
+            MiscUtils.sleep(10);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the DAC counts per dB shown by the last correction. The present value is kept
+        /// if the power hardly moved or the result is not believable.
+        /// </summary>
+        /// <param name="dacStepPerDb">Value in use now</param>
+        /// <param name="dacChange">Change of the DAC in counts</param>
+        /// <param name="pwrChangeDb">Change of the measured power in dB</param>
+        /// <returns></returns>
+        private static double UpdateDacStepPerDb(double dacStepPerDb, double dacChange, double pwrChangeDb)
+        {
+            if (Math.Abs(pwrChangeDb) < REFPWRTOLERANCEDB)
+                return dacStepPerDb;
+
+            double measuredStepPerDb = dacChange / pwrChangeDb;
+            if (measuredStepPerDb < MINDACSTEPPERDB || measuredStepPerDb > MAXDACSTEPPERDB)
+                return dacStepPerDb;
+
+            return measuredStepPerDb;
         }
 
         /// <summary>
